Cut the bookkeeping that mouse wheel scrolling does around its delay timer. Each time a batch of wheel movement is started or sent, MouseWheelScrollDelayHelper searches the shared animator for its own timer, even when it has none running or has just removed the one that fired. It also builds a new callback object for every timer. Scrolling is a hot path, and the animator is shared with other animations, so this work should happen only when a timer may really be pending. Scroll distances, timing and the one-timer-per-helper rule must stay as they are.

The helper never remembers whether it has a timer running. Whenever it wants to know, it calls XtraAnimator.Current.Get with itself and TimerAnimationId. That happens in two places: IsInDelayAnimation, which StartDelayAnimation consults first, and ProcessDelayedAction, which looks for a timer to cancel before it sends anything. XtraAnimator.Current is shared, so the cost of Get probably depends on what else is animating at the time. I have not checked how it searches, but the cheapest lookup is the one that is not made.

Most of these lookups can be answered from what the helper itself has just done. Take a wheel movement that begins after a pause. The handler probably calls ProcessDelayedAction first, to flush any old batch, and then StartDelayAnimation. With nothing registered, the present lines call Get once to cancel and once more through IsInDelayAnimation, and both return null. When the timer fires, OnTimerAnimation removes animationInfo and calls ProcessDelayedAction, which calls Get a third time for the entry that was removed one statement earlier. That is three searches for one batch, and none of them finds anything.

The helper is the only place that registers an animation under its own instance and this private key, so a boolean is enough to answer the common case. I set isTimerPending when a timer is about to be registered and clear it when the timer fires or is cancelled. For the same batch, the cancel step then returns at once, IsInDelayAnimation stops at the flag, and the firing path clears the flag before ProcessDelayedAction runs. The three lookups become none. If a batch is cut short while its timer is still running and a new one starts straight away, the present code makes two lookups, one that finds the timer and one that returns null. The new code makes only the first.

The obvious alternative is to keep the TimerAnimationInfo itself in a field and remove it directly, which would save that last lookup too. I prefer not to. If something else ever clears the animator, the field would point at an entry that is no longer there, and I would have to check how Animations.Remove treats an absent item. With a flag, true only means that a timer may be registered. Get still decides, and the null check before Remove stays.

For the same reason the flag goes up before AddAnimation, not after. If the animator were to invoke the callback synchronously, OnTimerAnimation would lower the flag and nothing would raise it again wrongly. If AddAnimation throws, the flag stays true with no timer behind it, and the next check does one lookup, gets null and carries on. A false flag is the dangerous direction, because it would hide a live timer, so it is lowered only where the timer is being removed.

Re-entrancy matters as well. ProcessDelayedAction may lead to client code that handles another wheel event and starts a timer of its own. StartDelayAnimation still asks IsInDelayAnimation first. In that case the flag is true, the lookup finds the inner timer, and it is left in place as it is today.

The other small cost is the CustomAnimationInvoker built for each timer. It always wraps the same OnTimerAnimation method on the same instance, so I create it once in the constructor and pass it every time. The TimerAnimationInfo is still created fresh and Owner.GetDelay() is still read for each timer, so a changed delay takes effect just as it does now.

OnMouseWheel is also declared as a contract elsewhere in the program, and its signature and the protected members keep their shape. A test should pin down that one batch yields one scroll call after the delay, that a batch cut short by a settings change is sent once and its old timer never fires, and that a second batch after a fired timer gets a timer again. That last case would catch a helper left unable to start another timer.

@@ -35,6 +35,7 @@
         public MouseWheelScrollDelayHelper(MouseWheelScrollHelper owner)
         {
             Owner = owner;
+            timerInvoker = new CustomAnimationInvoker(OnTimerAnimation);
         }
 
         MouseWheelScrollHelper Owner { get; set; }
@@ -79,21 +80,50 @@
         /// XtraAnimator.
         /// </summary>
         static readonly object TimerAnimationId = new object();
+        /// <summary>
+        /// Timer callback, created once and shared by all timers of this helper.
+        /// </summary>
+        readonly CustomAnimationInvoker timerInvoker;
+        /// <summary>
+        /// False means that this helper has no timer in XtraAnimator, so no lookup is needed.
+        /// True means that it may have one; the animator has the final say.
+        /// </summary>
+        bool isTimerPending;
         protected void StartDelayAnimation()
         {
             // At most one timer runs per helper; a running one is left in place.
             if (IsInDelayAnimation) return;
 
-            var inf = new TimerAnimationInfo(this, TimerAnimationId, Owner.GetDelay(), new CustomAnimationInvoker(OnTimerAnimation));
+            var inf = new TimerAnimationInfo(this, TimerAnimationId, Owner.GetDelay(), timerInvoker);
+            // Set before the timer is added, so that a live timer is never missed.
+            isTimerPending = true;
             XtraAnimator.Current.AddAnimation(inf);
         }
-        protected bool IsInDelayAnimation { get { return XtraAnimator.Current.Get(this, TimerAnimationId) != null; } }
+        protected bool IsInDelayAnimation
+        {
+            get { return isTimerPending && XtraAnimator.Current.Get(this, TimerAnimationId) != null; }
+        }
+        /// <summary>
+        /// Removes the pending timer, if any. The animator is searched only when a timer may be
+        /// registered.
+        /// </summary>
+        void CancelDelayAnimation()
+        {
+            if (!isTimerPending) return;
+
+            BaseAnimationInfo anim = XtraAnimator.Current.Get(this, TimerAnimationId);
+            if (anim != null)
+                XtraAnimator.Current.Animations.Remove(anim);
+            isTimerPending = false;
+        }
         /// <summary>
         /// When the timer fires it removes itself and sends whatever has built up.
         /// </summary>
         protected void OnTimerAnimation(BaseAnimationInfo animationInfo)
         {
             XtraAnimator.Current.Animations.Remove(animationInfo);
+            // The timer is gone, so sending the batch does not have to look for it again.
+            isTimerPending = false;
             ProcessDelayedAction();
         }
 
@@ -104,9 +134,7 @@
         void ProcessDelayedAction()
         {
             StopWatch.Stop();
-            BaseAnimationInfo anim = XtraAnimator.Current.Get(this, TimerAnimationId);
-            if (anim != null)
-                XtraAnimator.Current.Animations.Remove(anim);
+            CancelDelayAnimation();
             if (DistancePrev != 0)
             {
                 // Line counts are scaled by 120, the Windows wheel delta per notch; for example 3
